The in-call DTMF keypad can only be worked by clicking its on-screen keys. Entering a conference code or menu choice from the hardware keyboard does nothing, which is slow and awkward for anyone who prefers typing.

While the keypad is open, typed digits, * and # should behave exactly like clicks. A held key should count once, Escape should close the keypad, and Tab order should stay as it is. Typing should work as soon as the panel appears, without taking focus from a control in use. A reopened keypad should also keep to the 24-digit display limit.

The keypad panel is a StackPanel with a display line, a UniformGrid of twelve buttons and a Close button. The only route to onDigit is the lambda handed to PhoneChips.Key, so a digit is sent only when one of those buttons is activated. Nothing on the panel listens for text. A plain StackPanel is also not focusable, so even a listener would hear nothing until some key inside it had been clicked.

The lambda does two jobs at once: it tells the caller, then works out the new display text with the 24-digit cut written inline. A second input route would have to copy both. I would rather have one local function, Press, that does the two steps in the same order, and let the clicked key and the typed character both call it. Then the two routes cannot drift apart, and the caller cannot tell them apart either.

The next question is what to listen to. KeyDown gives key codes, and those are a poor fit: * and # sit on different keys, with different modifiers, from one layout to another, and the number pad has codes of its own. TextInput delivers the character the user actually produced, so one membership test against the key set covers the top row, the number pad and every layout. The same string that builds the grid can serve as that set, which is why it becomes the constant DtmfKeys instead of staying a literal in the loop.

Handling TextInput on the panel also fits how events travel. It bubbles from whichever element has the focus, so it arrives whether the panel itself or one of the buttons inside it is focused. Characters outside the set are left unhandled and go on their way as they do now. Only a character the pad accepts is marked handled, so it does not also trigger something further up.

Auto-repeat needs care. A key held for a second produces a run of TextInput events, and on a phone line each would be another tone. TextInput does not say whether it comes from a repeat, but the KeyDown just before it does. So I keep a local flag, held, set from IsRepeat on each KeyDown and cleared on KeyUp, and the text handler swallows accepted characters while it is true. I prefer this to marking repeated KeyDown events as handled, because that would also stop a held Tab from moving through the buttons.

For typing to work straight away the panel has to get the focus when it appears. I make it focusable and focus it on Loaded, but turn its own tab stop off so that Tab still visits just the buttons. Focusing the first digit button would be the other obvious choice, but then a stray Enter or Space would send a 1, which is worse than a neutral starting point.

Taking the focus unconditionally would be rude. The call view hands a string and a callback to this method from more than one place, and it probably builds a new panel whenever it refreshes. If somebody has tabbed to a button elsewhere on the call screen, a refresh must not pull them away. FocusIsFree therefore says yes in three cases only: no visual element holds the keyboard, the holder is an ancestor of the panel such as the window, or the holder is no longer attached to a presentation source.

That last case matters most in practice. The button that opens the keypad probably sits in the content the keypad replaces, so at the moment of Loaded the keyboard may still name an element that has just left the tree. PresentationSource.FromVisual returns null for such an element, and the panel can safely take over. The same holds for an older keypad panel replaced by a newer one during a refresh.

There is a subtler trap when mouse and keyboard are mixed. Clicking 1 probably leaves the focus on that button. If the user then types 234 and presses Enter out of habit, the focused button would fire and send another 1. Moving the focus back to the panel on each accepted character avoids that. I do it before calling press, because the caller's callback may replace the panel, and focusing a detached one afterwards would be pointless.

Someone who types into the pad should be able to leave it the same way, so Escape calls the same onClose that the Close button gets. A repeated Escape is swallowed without calling it again. This does take Escape away from any handler further up while the focus is inside the keypad, so it still has to be checked whether the call window uses that key for something of its own.

The display limit has a gap that typing makes easier to hit. Today the cut to 24 applies only when a digit is added; the initial text is dialed exactly as passed. With dialed set to 12345678901234567890123456, the present lines open with all 26 characters and shrink only at the next press. With Tail applied to the initial text as well, the panel opens with 345678901234567890123456, the last 24. The caller's own string is untouched, since only the text shown is cut.

For the main case, take a panel opened with dialed equal to 1 and a user who types 5. Under the present lines nothing happens: onDigit is not called and the display stays at 1. Under the new lines TextInput brings the character 5, the set contains it, onDigit receives the string 5 and the display reads 15. If the key stays down, the repeats change nothing further. Typing x is ignored in both versions. Clicking the 5 button gives the same result before and after.

The signature of DtmfKeypad stays as it is, so callers compile unchanged and get the same kind of callback, one single-character string per press. The test ids of the panel and the keys are not touched, nor are the key sizes or the grid order. The comments that say a digit comes from a key click need to mention typing, and the note about row order should speak of the keys now that the literal has moved.

A test should host the panel in a window and raise TextInput on it for each of the twelve characters, expecting one callback each and a matching display. Others should pin that a letter is ignored, that a repeat after the first press sends nothing, that Escape calls onClose once, and that 26 initial digits show as 24. Focus deserves two cases: the panel takes it when nothing else has it, and leaves it alone when a text box beside it does.

@@ -3,8 +3,9 @@
  * shared between calls. Action and Big each stack a circular Border holding a GarvoraIcon over a
  * caption, then pass the stack to Bare. Bare wraps it in a transparent button that carries the
  * test id, the screen-reader name and the click handler. DtmfKeypad puts a display line over a
- * grid of PhoneChips keys; each key reports its digit to the caller and also appends it to the
- * display itself.
+ * grid of PhoneChips keys; a digit clicked there or typed on the hardware keyboard takes the same
+ * path: it is reported to the caller and then appended to the display. The panel takes the
+ * keyboard focus when it appears, unless another control is using it.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,15 @@
     /// </summary>
     public const double ActionSize = 60;
     public const double BigSize = 68;
+
+    /// <summary>
+    /// The keys of the DTMF pad in the order the grid shows them; the same set decides which typed
+    /// characters the pad accepts.
+    /// </summary>
+    private const string DtmfKeys = "123456789*0#";
+
+    /// <summary>The most digits the DTMF pad's display line shows.</summary>
+    private const int DtmfShown = 24;
 
     /// <summary>
     /// An action circle with a caption, an optional trimmed second line and optional status text
@@ -147,32 +157,33 @@
 
     /// <summary>The DTMF pad panel: the digits dialed so far on top, a
     /// 3×4 grid of keys (1–9, *, 0, #) beneath, and a Close button under
-    /// the grid.</summary>
+    /// the grid. While the focus is in the panel the same characters can
+    /// be typed, each reaching onDigit just as a click does, and Escape
+    /// calls onClose.</summary>
     public static FrameworkElement DtmfKeypad(string dialed,
         Action<string> onDigit, Action onClose)
     {
         StackPanel pad = new() { HorizontalAlignment = HorizontalAlignment.Center };
         pad.TestId("call_dtmf");
-        TextBlock shown = Kit.Text(dialed, "Garvora.Text.Title");
+        TextBlock shown = Kit.Text(Tail(dialed), "Garvora.Text.Title");
         shown.HorizontalAlignment = HorizontalAlignment.Center;
         // Gives the display line at least 28 units of height even when dialed is empty.
         shown.MinHeight = 28;
         pad.Children.Add(shown);
         UniformGrid grid = new() { Columns = 3, Rows = 4, HorizontalAlignment = HorizontalAlignment.Center };
-        // UniformGrid fills row by row, so this string lays out as 1 2 3 / 4 5 6 / 7 8 9 / * 0 #.
-        foreach (char c in "123456789*0#")
+        // The one path for a digit, whether it was clicked or typed.
+        void Press(string digit)
+        {
+            // The caller is told first; the display then updates only this panel's own text.
+            onDigit(digit);
+            shown.Text = Tail(shown.Text + digit);
+        }
+        // UniformGrid fills row by row, so the keys lay out as 1 2 3 / 4 5 6 / 7 8 9 / * 0 #.
+        foreach (char c in DtmfKeys)
         {
             // A fresh local on each pass, so each key's lambda sends its own digit.
             string digit = c.ToString();
-            Button key = PhoneChips.Key(digit, "dtmf_" + digit, () =>
-            {
-                // The caller is told first; the display below updates only this panel's own text.
-                onDigit(digit);
-                // Only the last 24 digits are shown, so a long sequence
-                // never runs past the panel width.
-                shown.Text = shown.Text + digit is { Length: > 24 } all
-                    ? all[^24..] : shown.Text + digit;
-            });
+            Button key = PhoneChips.Key(digit, "dtmf_" + digit, () => Press(digit));
             key.Width = ActionSize;
             key.Height = ActionSize;
             key.Margin = new Thickness(8, 4, 8, 4);
@@ -183,7 +194,62 @@
         Button close = Kit.TextButton(PhoneStrings.CloseKeypad, "call_dtmf_close", onClose);
         close.HorizontalAlignment = HorizontalAlignment.Center;
         pad.Children.Add(close);
+        TakeTyping(pad, Press, onClose);
         return pad;
     }
 
+    // The last DtmfShown digits of a sequence, so a long one never runs
+    // past the panel width.
+    private static string Tail(string digits) =>
+        digits.Length > DtmfShown ? digits[^DtmfShown..] : digits;
+
+    /// <summary>
+    /// Lets the hardware keyboard work the DTMF pad: each accepted character goes to press, and
+    /// Escape calls close.
+    /// </summary>
+    private static void TakeTyping(StackPanel pad, Action<string> press, Action close)
+    {
+        // Focusable, so typing works before any key is clicked; not a tab
+        // stop, so Tab still visits only the buttons.
+        pad.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(pad, false);
+        pad.Loaded += (_, _) =>
+        {
+            if (FocusIsFree(pad)) pad.Focus();
+        };
+        // A held key repeats its character, but one press is one tone.
+        bool held = false;
+        pad.KeyDown += (_, e) =>
+        {
+            held = e.IsRepeat;
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            if (!held) close();
+        };
+        pad.KeyUp += (_, _) => held = false;
+        // The typed character rather than the key code, so * and # are
+        // found on any keyboard layout and the number pad works too.
+        pad.TextInput += (_, e) =>
+        {
+            foreach (char c in e.Text)
+            {
+                if (!DtmfKeys.Contains(c)) continue;
+                e.Handled = true;
+                if (held) continue;
+                // Leaves a key clicked earlier, so that Enter after typing
+                // does not press that key again.
+                pad.Focus();
+                press(c.ToString());
+            }
+        };
+    }
+
+    // True when taking the focus disturbs nobody: no visual element holds
+    // it, the holder merely surrounds the pad, or the holder has left the
+    // tree, as the button that opened the pad may have.
+    private static bool FocusIsFree(StackPanel pad) =>
+        Keyboard.FocusedElement is not Visual holder
+        || holder.IsAncestorOf(pad)
+        || PresentationSource.FromVisual(holder) == null;
+
 }
